Listing Azure groups walks the Microsoft Graph results page by page, and one throttled answer anywhere in that walk fails the whole call and loses the pages already gathered. Fetching the signed-in user's profile fails on a throttled answer too. Graph normally says how long to wait, and we ignore it. Both calls should respect that wait and then carry on, with a sensible short pause when a throttling answer gives no time. The waiting must stay bounded, since callers block on these calls. Once the limit is reached, or for any other failure, callers should see the errors they get today.

The group listing sends one request per page inside a `while (url != null)` loop, and each response goes straight from `SendAsync` to `EnsureSuccessStatusCode`. That call treats every non-success status alike, so a 429 throws `HttpRequestException` just as a 403 does. The list is only handed back by `return groups` at the end, so an exception on a late page discards everything fetched before it. The larger the tenant, the more requests are made in quick succession, so the callers with most to lose are probably the ones most likely to be throttled.

`Me` has a milder form of the same gap. It makes a single `GetAsync` call and raises on a non-success status, so nothing partial is lost, but a throttled answer still becomes an error when a short pause would probably have been enough. Both methods talk to the same service through the same client, so they should obey the same rule, and that argues for one private sending method instead of a loop written into each.

Take a listing whose third page answers 429 with a Retry-After of 5 seconds. Under the present lines the body is read, `EnsureSuccessStatusCode` throws, and the caller gets an exception in place of two good pages. Under the new lines `ThrottleWait` returns five seconds, the throttled response is disposed, the method pauses, and the same page address is requested again. If that succeeds, the loop sees only the good response and goes on to the next link as if nothing had happened.

Now take a 429 whose Retry-After is 120 seconds. That exceeds `MaxThrottleWait`, which is 30 seconds, so the response comes back at once and the listing throws the same `HttpRequestException` as today. I considered shortening the wait to the cap and trying anyway, but asking again before the service allows it only invites another refusal. Failing promptly is more honest than spending 30 seconds on an attempt that is expected to fail.

The bound matters because of who is waiting. `AzureController` takes `.Result` on the group listing, and `Me` blocks in the same manner, so every pause holds a thread. I allow three retries per request, which means four sends at most and no more than 90 seconds of pausing for any one page. That allowance starts afresh on each page, so a listing throttled on many pages can take longer in total. I accept that, because each page that gets through is real progress.

Which statuses count needs some care. A 429 always means throttling, so it qualifies with or without a hint. A 503 is more ambiguous: it may be an outage, so I retry it only when the service attaches a Retry-After, which is an explicit invitation to return. Without the header, a 503 fails immediately as it does now. Every other status yields no wait and passes straight through, so a refused token or a malformed search is not delayed.

Retry-After can carry either a number of seconds or a date, and `RetryConditionHeaderValue` exposes these as `Delta` and `Date`. I read the first if present and otherwise subtract the current time from the second. A date that has already passed, or a local clock running ahead, gives a negative span, and `Task.Delay` rejects most of those, so I raise it to zero. A 429 with no hint at all falls back to 1, 2 and then 4 seconds, which follows from shifting 1 by the retry number.

A request message cannot be sent twice, because `HttpClient` throws if it sees the same instance again. The shared method therefore takes a function that builds a request, not a finished one. For groups that function has to set the bearer token and the `ConsistencyLevel` header on every attempt, since the search depends on the latter; moving both into `GroupsRequest` ensures a retry is identical to the first try. `Me` passes a plain GET, and the client applies its default headers to that just as it does for `GetAsync`.

Blocking on an async method brings one trap. If `Me` ever runs under a synchronization context, an await inside the shared method that tries to resume on the blocked thread would deadlock. I put `ConfigureAwait(false)` on both awaits there to rule that out. I also keep `.Result` in `Me` instead of a different way of blocking, so a network failure still arrives wrapped in an `AggregateException`, as callers may expect.

The shared method never throws on status. It returns the last response whatever that is, and each caller goes on judging it by its own check, so the two methods keep their different exception types. The group loop now holds the response in a `using` block, taking the place the request had. That is safe because the body is read into a string within the block, and `SendAsync` buffers the content by default, so disposing the request earlier does no harm either.

Tests need a way to feed canned responses to the client, which the class builds for itself, so that probably calls for a local stub or some arrangement still to be worked out. They should pin down that a throttled middle page leaves the list complete and in order, and that a fourth consecutive 429 raises the present exception. They should also cover a 503 without a hint and a wait of 31 seconds failing without a pause, and a past date retrying immediately.

@@ -2,12 +2,14 @@
  * Reads from the Microsoft Graph v1.0 REST API with a bearer token given at construction. Groups
  * lists groups page by page, optionally narrowed by a display-name search, and collects every item
  * into one list. Me fetches the signed-in user's profile and blocks synchronously on the request.
- * Both share the instance's one HttpClient and parse bodies with ParseJson; failures are raised
- * rather than returned.
+ * Both share the instance's one HttpClient and parse bodies with ParseJson. A request that Graph
+ * throttles is sent again after the wait Graph asks for, within limits; other failures, and
+ * throttling beyond those limits, are raised rather than returned.
  */
 using ProfileUnity.Public.Extensions;
 using ProfileUnity.Public.Interfaces.Cloud.Azure;
 using ProfileUnity.Public.Interfaces.Logger;
+using System.Net;
 using System.Net.Http.Headers;
 using System.Text.Json;
 
@@ -15,6 +17,10 @@
 {
   public class Get : IGraphGet
   {
+    // Limits for each request: callers block on these calls, so a longer wait is treated as a failure.
+    private const int MaxThrottleRetries = 3;
+    private static readonly TimeSpan MaxThrottleWait = TimeSpan.FromSeconds(30);
+
     private readonly HttpClient _httpClient;
 
     public Get(ILogManager logManager, string token)
@@ -42,11 +48,8 @@
       while (url != null)
       {
         LogManager.Debug($"Call to Azure Graph API: {url}");
-        using (var request = new HttpRequestMessage(HttpMethod.Get, url))
+        using (var response = await SendWithThrottling(() => GroupsRequest(url)))
         {
-          request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", AccessToken);
-          request.Headers.Add("ConsistencyLevel", "eventual"); // required when using $search in graph api
-          HttpResponseMessage response = await _httpClient.SendAsync(request);
           var data = await response.Content.ReadAsStringAsync();
           if (response.EnsureSuccessStatusCode().IsSuccessStatusCode)
           {
@@ -69,6 +72,52 @@
       return groups;
     }
 
+    private HttpRequestMessage GroupsRequest(string url)
+    {
+      var request = new HttpRequestMessage(HttpMethod.Get, url);
+      request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", AccessToken);
+      request.Headers.Add("ConsistencyLevel", "eventual"); // required when using $search in graph api
+      return request;
+    }
+
+    // Sends a request, and sends it again after a pause while Graph is throttling. The last response
+    // is returned whatever its status, so callers judge failures themselves. The awaits do not
+    // capture the context, because Me blocks on the returned task.
+    private async Task<HttpResponseMessage> SendWithThrottling(Func<HttpRequestMessage> createRequest)
+    {
+      for (int retry = 0; ; retry++)
+      {
+        // A request message can be sent only once, so every attempt builds its own.
+        using var request = createRequest();
+        var response = await _httpClient.SendAsync(request).ConfigureAwait(false);
+        TimeSpan? wait = ThrottleWait(response, retry);
+        if (wait == null || wait > MaxThrottleWait || retry == MaxThrottleRetries)
+        {
+          return response;
+        }
+        response.Dispose();
+        LogManager.Debug($"Azure Graph API is throttling; retrying in {wait.Value.TotalSeconds} seconds");
+        await Task.Delay(wait.Value).ConfigureAwait(false);
+      }
+    }
+
+    // Returns how long to wait before trying again, or null when the response is not throttling.
+    // A 503 counts only when it carries Retry-After; a 429 without it waits 1, 2, then 4 seconds.
+    private static TimeSpan? ThrottleWait(HttpResponseMessage response, int retry)
+    {
+      var retryAfter = response.Headers.RetryAfter;
+      bool throttled = response.StatusCode == HttpStatusCode.TooManyRequests
+        || (response.StatusCode == HttpStatusCode.ServiceUnavailable && retryAfter != null);
+      if (!throttled)
+      {
+        return null;
+      }
+      TimeSpan wait = retryAfter?.Delta
+        ?? (retryAfter?.Date - DateTimeOffset.UtcNow)
+        ?? TimeSpan.FromSeconds(1 << retry);
+      return wait < TimeSpan.Zero ? TimeSpan.Zero : wait;
+    }
+
     private static string? NextLink(string data)
     {
       using var doc = JsonDocument.Parse(data);
@@ -83,7 +132,7 @@
       object result;
       string url = $"https://graph.microsoft.com/v1.0/me";
       LogManager.Debug($"Call to Azure Graph API: {url}");
-      using (var response = _httpClient.GetAsync(url).Result)
+      using (var response = SendWithThrottling(() => new HttpRequestMessage(HttpMethod.Get, url)).Result)
       {
         var content = response.Content.ReadAsStringAsync().Result;
         // A non-success status is logged and raised rather than parsed as a profile.
